Scrolling in the press-to-move menus treats every item as its own row. In a grid with several columns, a move down shifts the content too early. Focusing an item by name can push it right out of view. Moves up always scroll back one step, even if nothing new was selected, and focusing without a name leaves a scrolled menu hiding its first item. The content should move only when the selected row would otherwise be outside the view, in lists and grids alike, and quick or cleared scrolls must not end in a stale position.

The need comes from how the scroll position is worked out. On a down move the code takes the index of the selected item, adds one, multiplies by the item height plus spacing, and raises CurrentHScrollNum by one if the result reaches sizeDelta.y. That is correct only if one item fills one row. The code clearly means to support GridLayoutGroup, because it adds that group's spacing.y, but it never asks how many items share a row.

Take a grid of four fixed columns with cells 80 high, spacing 10, and a viewport of 300. Moving down from index 0 selects index 4. The present lines compute 5 times 90, which is 450, and since that is at least 300 the count becomes 1 and the content slides up by 90. But index 4 sits in the second row, which ends at 180 and was fully visible. The first row disappears for no reason.

MoveContentToSelectItem makes the same mistake with a worse result. Focusing index 8 by name in that grid gives (810 - 300) / 90, about 5.67, rounded up to 6, so the content moves to 540. The item is in the third row, between 180 and 270, so the scroll that should reveal it pushes it above the view.

The up branch has a different weakness. It lowers the count whenever it is above zero and the current item has a LayoutElement, without checking that the selection changed. The down branch does keep the old item for that comparison. Up also scrolls when the new row was visible already, so the content moves on every press instead of only when it has to.

I want one rule behind all of this: the selected row has to lie inside the window of rows on show, and the count changes by the least that makes it so. The upper limit of the count is the row itself, because a larger shift hides the row above the top. The lower limit is the row's bottom minus the viewport height, divided by the row height and rounded up. ScrollToSelectedItem applies both limits, with the upper one last, so a viewport shorter than a row still shows the top of the selected row.

For the grid above, index 4 becomes row 1. Its bottom is 180, the lower limit is negative, and the count stays 0. Index 8 becomes row 2, whose bottom is 270, so the content stays at 0 there too. In a plain list with rows of 90 and the same viewport, moving down to index 3 still gives 360 and a count of 1, as now. From index 5 with a count of 3, moving up to index 4 gives 2 today; under the new rule it stays 3, and only reaching index 2 brings it to 2.

I considered reading rows from the children's world positions, as the directional search does through GetObj. That would cover any arrangement, but a menu can probably be focused right after its items are created, before the layout has placed them, and then every item could appear to be in the same row. Working from sibling order and the grid's settings avoids that for lists and for grids with a fixed constraint. A flexible grid depends on the content's rect, which is the same size the layout itself uses.

GetSelectedRow therefore counts active siblings before the selected one, since layout groups leave inactive children out, and then turns that position into a row. With a horizontal start axis it divides by the cells per line; with a vertical one it takes the remainder. A fixed constraint along the start axis gives the line length directly, and one on the other axis gives it by dividing the cell count and rounding up. A HorizontalLayoutGroup is always row 0, so sideways menus never shift vertically. A grid that starts from a lower corner is still read from the top, and I leave that alone.

Row height needs care as well. A grid sizes its children by cellSize and ignores preferredHeight, so grids should use cellSize.y plus spacing.y. Other layouts keep preferredHeight plus the vertical group's spacing. I keep the requirement that the selected item has a LayoutElement, because items without one never cause scrolling today and I do not want such menus to start moving. The gap below a row still counts as part of it, so a row whose trailing gap is cut off scrolls slightly early.

One boundary changes on purpose. With rows of 100 and a viewport of 300, moving down to index 2 meets the present >= test and scrolls, though the row fits exactly. Focusing the same item by name rounds zero up to zero and does not scroll. Sharing the calculation makes both leave the content still, which suits the rule.

HaveHScroll keeps its role. It decides whether key moves may scroll further down, while returning to a row above the window works without it, much as the up branch does now. Focusing by name scrolls in both directions whatever the flag says. Focusing without a name only ever returns towards the top, so a menu that is not scrolled starts no tween there. Left and right go through the same step, because in a grid with a short last row the nearest item to the right can be in the row above, which may be out of view.

The tweens need attention too. An up move lasts 0.35 seconds and a down move 0.2, and nothing stops the first when the second starts. If down follows up quickly, the older tween finishes last and can leave the content at its own target. ClearCurrentSelectedItem has a similar gap, because it sets anchoredPosition to zero while a running tween can pull the content away again. I know an archive page clears its list that way. Keeping the running tween in ScrollTween and killing it in both situations fixes this. Calling DOKill on the content would also end unrelated tweens on the same object, so I prefer the reference.

For callers, the public methods and fields keep their names and signatures, and selection messages still go through SetSelectedItem. What they will notice is the content holding still more often and returning to the top when focus lands on the first item. Lists with rows of mixed heights remain approximate, since the shift is still a count multiplied by the selected row's height.

Tests should pin down the four-column cases for index 4 and index 8, the list moving up from index 5, and the exact fit with rows of 100. They should also cover hidden children before the selected one, both start axes, a flexible grid, an up press with nothing above, focusing without a name while scrolled, and a down move or a clear made while an up tween is running. For the last two, the content's position matters only once enough time has passed for the older tween to have finished.

@@ -3,10 +3,10 @@
  * child on the pressed side by world position and telling children through
  * SendMessage("SetSelected") whether they are selected. While the instance is focused and the
  * shared static CanPressMove is true, each Update reads single presses and held-key repeats,
- * updates the selection, tweens ContentObj vertically on up and down moves, handles the enter
- * input and reports a changed selection through OnSelectedChanged. SetFocus(true) must be called
- * before any input is handled. CurrentHScrollNum counts how many item heights the content is
- * currently shifted.
+ * updates the selection, tweens ContentObj vertically when the selected row would be out of view,
+ * handles the enter input and reports a changed selection through OnSelectedChanged.
+ * SetFocus(true) must be called before any input is handled. CurrentHScrollNum counts how many
+ * row heights the content is currently shifted; a row of a grid can hold several items.
  */
 using Assets.Scripts.Model.Logic;
 using DG.Tweening;
@@ -22,8 +22,8 @@
     public InputCode LeftKey = InputCode.Left, RightKey = InputCode.Right;
     public GameObject ContentObj;
     /// <summary>
-    /// Enables scrolling on down moves only; scrolling back on up moves runs whenever
-    /// CurrentHScrollNum is above zero.
+    /// Lets key moves scroll further down to reach a row below the view. Scrolling back to a row
+    /// above the view works without it.
     /// </summary>
     public bool HaveHScroll = false;
     public bool PlayKeyMoveDownSound = true;
@@ -39,6 +39,11 @@
     Transform OldSelectedItem;
     Transform CurrentSelectedItem;
     int CurrentHScrollNum = 0;
+
+    /// <summary>
+    /// The scroll started last, kept so that a newer scroll or a reset can stop it.
+    /// </summary>
+    Tween ScrollTween;
 
     /// <summary>
     /// Seconds each direction key has been held, used by ContinuedPressCheck for key repeat.
@@ -79,77 +84,22 @@
         //Left
         if (InputManager.HaveInput(LeftKey, KeyPressType.Down, PlayKeyMoveDownSound) || continuedPressLeftCheck == true)
         {
-            Transform target = this.GetObj(AttachmentType.Left);
-            this.SetSelectedItem(target);
+            this.MoveSelection(AttachmentType.Left, 0.2f);
         }
         //Right
         if (InputManager.HaveInput(RightKey, KeyPressType.Down, PlayKeyMoveDownSound) || continuedPressartRightCheck == true)
         {
-            Transform target = this.GetObj(AttachmentType.Right);
-            this.SetSelectedItem(target);
+            this.MoveSelection(AttachmentType.Right, 0.2f);
         }
         //Up
         if (InputManager.HaveInput(InputCode.Up, KeyPressType.Down, PlayKeyMoveDownSound) || continuedPressUpCheck == true)
         {
-            Transform target = this.GetObj(AttachmentType.Up);
-            this.SetSelectedItem(target);
-            //处理横向滚动
-            if (this.CurrentHScrollNum > 0)
-            {
-                // The row height is the item's LayoutElement preferred height plus the layout
-                // spacing. For example, with a height of 80 and spacing of 10 the row is 90, and
-                // going from CurrentHScrollNum 2 to 1 moves the content to a local y of 90.
-                // SetUpdate(true) makes the DOTween tween ignore timeScale, so it still runs while
-                // the game is paused.
-                if (this.CurrentSelectedItem != null && this.CurrentSelectedItem.GetComponent<LayoutElement>() != null)
-                {
-                    float targetHeight = this.CurrentSelectedItem.GetComponent<LayoutElement>().preferredHeight;
-                    if (ContentObj.GetComponent<VerticalLayoutGroup>() != null)
-                    {
-                        targetHeight += ContentObj.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-                    if (ContentObj.GetComponent<GridLayoutGroup>() != null)
-                    {
-                        targetHeight += ContentObj.GetComponent<GridLayoutGroup>().spacing.y;
-                    }
-                    this.CurrentHScrollNum--;
-                    ContentObj.GetComponent<RectTransform>().DOLocalMoveY(this.CurrentHScrollNum * targetHeight, 0.35f).SetUpdate(true);
-                }
-            }
+            this.MoveSelection(AttachmentType.Up, 0.35f);
         }
         //Down
         if (InputManager.HaveInput(InputCode.Down, KeyPressType.Down, PlayKeyMoveDownSound) || continuedPressDownCheck == true)
         {
-            // The previous item is kept so the content scrolls only when the selection really
-            // moved.
-            Transform oldItem = this.CurrentSelectedItem;
-            Transform target = this.GetObj(AttachmentType.Down);
-            this.SetSelectedItem(target);
-            //处理横向滚动
-            if (this.HaveHScroll == true)
-            {
-                if (oldItem != this.CurrentSelectedItem && this.CurrentSelectedItem != null && this.CurrentSelectedItem.GetComponent<LayoutElement>() != null)
-                {
-                    float targetHeight = this.CurrentSelectedItem.GetComponent<LayoutElement>().preferredHeight;
-                    if (ContentObj.GetComponent<VerticalLayoutGroup>() != null)
-                    {
-                        targetHeight += ContentObj.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-                    if (ContentObj.GetComponent<GridLayoutGroup>() != null)
-                    {
-                        targetHeight += ContentObj.GetComponent<GridLayoutGroup>().spacing.y;
-                    }
-                    // Scrolls one more row when the bottom of the selected row reaches the
-                    // viewport height, taken from this object's RectTransform. For example, with
-                    // rows of 90 and a viewport of 300, index 2 gives 270 and causes no scroll,
-                    // while index 3 gives 360 and raises the count by one.
-                    if ((this.GetSelectedItemIndex() + 1) * targetHeight >= this.GetComponent<RectTransform>().sizeDelta.y)
-                    {
-                        this.CurrentHScrollNum++;
-                    }
-                    ContentObj.GetComponent<RectTransform>().DOLocalMoveY(this.CurrentHScrollNum * targetHeight, 0.2f).SetUpdate(true);
-                }
-            }
+            this.MoveSelection(AttachmentType.Down, 0.2f);
         }
         //Enter
         if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down, this.CurrentSelectedItem != null && PlayEnterDownSound))
@@ -403,8 +353,8 @@
 
     /// <summary>
     /// With false, input stops and highlights are cleared. With true and no name, the first child
-    /// is selected without scrolling. With a name, that child is selected and the content scrolls
-    /// to it.
+    /// is selected and content that was scrolled down returns to it. With a name, that child is
+    /// selected and the content scrolls to it.
     /// </summary>
     public void SetFocus(bool isFocus, string name = null)
     {
@@ -417,6 +367,7 @@
         if (string.IsNullOrEmpty(name))
         {
             this.SetSelectedItemIndex(0);
+            this.ScrollToSelectedItem(false, 0.2f);
         }
         else
         {
@@ -439,35 +390,154 @@
         this.OldSelectedItem = null;
         this.CurrentSelectedItem = null;
         this.CurrentHScrollNum = 0;
+        this.StopScroll();
         ContentObj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
     // 当将区域内未显示的选中项移至可视范围内
     public void MoveContentToSelectItem()
     {
-        if (this.CurrentSelectedItem)
-        {
-            if (this.CurrentSelectedItem.GetComponent<LayoutElement>())
-            {
-                float targetHeight = this.CurrentSelectedItem.GetComponent<LayoutElement>().preferredHeight;
-                if (ContentObj.GetComponent<VerticalLayoutGroup>() != null)
-                {
-                    targetHeight += ContentObj.GetComponent<VerticalLayoutGroup>().spacing;
-                }
-
-                if (ContentObj.GetComponent<GridLayoutGroup>() != null)
-                {
-                    targetHeight += ContentObj.GetComponent<GridLayoutGroup>().spacing.y;
-                }
-
-                int selectedIndex = this.GetSelectedItemIndex();
-                if ((selectedIndex + 1) * targetHeight >= this.GetComponent<RectTransform>().sizeDelta.y)
-                {
-                    this.CurrentHScrollNum = (int)Mathf.Ceil(((selectedIndex + 1) * targetHeight - this.GetComponent<RectTransform>().sizeDelta.y) / targetHeight);
-                }
-
-                ContentObj.GetComponent<RectTransform>().DOLocalMoveY(this.CurrentHScrollNum * targetHeight, 0.2f).SetUpdate(true);
-            }
-        }
+        this.ScrollToSelectedItem(true, 0.2f);
+    }
+
+    /// <summary>
+    /// Selects the nearest item on the given side and scrolls only when the selection really moved.
+    /// </summary>
+    void MoveSelection(AttachmentType attachmentType, float scrollDuration)
+    {
+        Transform oldItem = this.CurrentSelectedItem;
+        this.SetSelectedItem(this.GetObj(attachmentType));
+        if (oldItem != this.CurrentSelectedItem)
+        {
+            this.ScrollToSelectedItem(this.HaveHScroll, scrollDuration);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the content by the fewest rows that bring the selected row into view. Without
+    /// canScrollDown it only scrolls back towards the top.
+    /// </summary>
+    void ScrollToSelectedItem(bool canScrollDown, float duration)
+    {
+        if (this.CurrentSelectedItem == null || this.CurrentSelectedItem.GetComponent<LayoutElement>() == null)
+        {
+            return;
+        }
+        int row = this.GetSelectedRow();
+        float rowHeight = this.GetRowHeight();
+        if (row < 0 || rowHeight <= 0)
+        {
+            return;
+        }
+        int scrollNum = this.CurrentHScrollNum;
+        if (canScrollDown == true)
+        {
+            // For example, with rows of 90 and a viewport of 300, row 2 ends at 270 and needs no
+            // scroll, while row 3 ends at 360 and needs a count of at least one.
+            float hiddenHeight = (row + 1) * rowHeight - this.GetComponent<RectTransform>().sizeDelta.y;
+            scrollNum = Mathf.Max(scrollNum, Mathf.CeilToInt(hiddenHeight / rowHeight));
+        }
+        // A count above the row itself would hide the row over the top edge.
+        scrollNum = Mathf.Min(scrollNum, row);
+        if (canScrollDown == false && scrollNum == this.CurrentHScrollNum)
+        {
+            return;
+        }
+        this.CurrentHScrollNum = scrollNum;
+        this.StopScroll();
+        // SetUpdate(true) makes the DOTween tween ignore timeScale, so it still runs while the
+        // game is paused.
+        this.ScrollTween = ContentObj.GetComponent<RectTransform>().DOLocalMoveY(scrollNum * rowHeight, duration).SetUpdate(true);
+    }
+
+    void StopScroll()
+    {
+        if (this.ScrollTween != null)
+        {
+            this.ScrollTween.Kill();
+            this.ScrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Height of one row including the spacing below it. A grid sizes its children by cellSize, so
+    /// the preferred height counts only outside grids.
+    /// </summary>
+    float GetRowHeight()
+    {
+        GridLayoutGroup grid = ContentObj.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            return grid.cellSize.y + grid.spacing.y;
+        }
+        float rowHeight = this.CurrentSelectedItem.GetComponent<LayoutElement>().preferredHeight;
+        if (ContentObj.GetComponent<VerticalLayoutGroup>() != null)
+        {
+            rowHeight += ContentObj.GetComponent<VerticalLayoutGroup>().spacing;
+        }
+        return rowHeight;
+    }
+
+    /// <summary>
+    /// Row of the current item counted from zero, or -1 when it is not a child of ContentObj.
+    /// Inactive children take no place in the layout and are not counted.
+    /// </summary>
+    int GetSelectedRow()
+    {
+        int cellIndex = -1;
+        int cellCount = 0;
+        for (int i = 0; i < ContentObj.transform.childCount; i++)
+        {
+            Transform obj = ContentObj.transform.GetChild(i);
+            if (obj == this.CurrentSelectedItem)
+            {
+                cellIndex = cellCount;
+            }
+            if (obj.gameObject.activeSelf == true)
+            {
+                cellCount++;
+            }
+        }
+        if (cellIndex >= 0 && ContentObj.GetComponent<HorizontalLayoutGroup>() != null)
+        {
+            return 0;
+        }
+        GridLayoutGroup grid = ContentObj.GetComponent<GridLayoutGroup>();
+        if (cellIndex < 0 || grid == null)
+        {
+            return cellIndex;
+        }
+        int lineLength = this.GetGridLineLength(grid, cellCount);
+        if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
+        {
+            return cellIndex % lineLength;
+        }
+        return cellIndex / lineLength;
+    }
+
+    /// <summary>
+    /// Number of cells the grid places along its start axis before it begins a new line.
+    /// </summary>
+    int GetGridLineLength(GridLayoutGroup grid, int cellCount)
+    {
+        bool isHorizontal = grid.startAxis == GridLayoutGroup.Axis.Horizontal;
+        if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            Rect rect = ContentObj.GetComponent<RectTransform>().rect;
+            float room = isHorizontal ? rect.width - grid.padding.horizontal + grid.spacing.x : rect.height - grid.padding.vertical + grid.spacing.y;
+            float step = isHorizontal ? grid.cellSize.x + grid.spacing.x : grid.cellSize.y + grid.spacing.y;
+            if (step <= 0)
+            {
+                return Mathf.Max(1, cellCount);
+            }
+            // The small margin keeps rounding from losing a cell that fits exactly.
+            return Mathf.Max(1, Mathf.FloorToInt((room + 0.001f) / step));
+        }
+        bool isFixedColumn = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+        if (isHorizontal == isFixedColumn)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+        return Mathf.Max(1, Mathf.CeilToInt((float)cellCount / Mathf.Max(1, grid.constraintCount)));
     }
 }
